Element selection in the tag command is hard to follow and repeats itself. One long block in the execute method mixes picking and filtering. The "is this a known Sweets element" test is written twice, once inverted. The active UI document is looked up through the command data over and over, and the dialog title is typed out in two places. Please restructure this so that finding the target element reads as one clear step, with the supported-element rule stated once. Messages, results and the pick prompt must stay exactly as they are today.

Today the execute method does everything inline. It checks that the document has a path. Then it branches on whether anything is selected. With an empty selection it loops over `PickObject`, and each picked element goes straight into the static `famInstance` until `famInstance == null || !AlviRo.IsKnownCategory(famInstance.Category.Name)` is false. With a non-empty selection it runs a `FilteredElementCollector` over the selected ids with `AlviRo.GetSweetLogicalOrFilter()`, takes `FirstElement()`, and clears `famInstance` when `famInstance != null && !AlviRo.IsKnownCategory(famInstance.Category.Name)`. After both branches a null `famInstance` leads to the unsupported-category dialog.

Those two conditions are the same rule written twice, once as a loop guard and once negated as a reset. The rule is "the element exists and AlviRo knows its category name", and it appears in two shapes that a reader has to line up by hand. `commandData.Application.ActiveUIDocument` is spelled out five times, and `"Sweets Product Data"` is typed in both `TaskDialog.Show` calls. None of that is wrong, but the method's real flow is hidden inside it: check saved, resolve element, reject if none, open dialog.

I want a single predicate, `IsSupported(Element)`, returning `element != null && AlviRo.IsKnownCategory(element.Category.Name)`. The pick loop runs `while (!IsSupported(picked))`, which is the original condition by De Morgan. The selection branch returns `IsSupported(candidate) ? candidate : null`. For a null candidate that gives null, as before. For a known category it gives the element, and for an unknown one it gives null. These are exactly the three outcomes of the current reset.

The loop and the filtering each move into their own static method. `PickSupportedElement(UIDocument)` holds the do/while. `FindSupportedElement(UIDocument)` reads the selection and either delegates to the picker or filters. Execute then does one assignment: `famInstance = FindSupportedElement(uiDoc);`. A local `uiDoc` is taken once at the top of the try block. It sits inside the try on purpose: today every access to the active UI document happens inside the try, so any failure there ends in `Result.Failed`, and that has to stay true. The dialog title becomes a private constant, `DialogTitle`. Both message bodies stay character for character, and so does the pick prompt.

I considered an alternative that the code seems to invite: fold the pick path into the filter path by picking, then running the collector over the single picked id. That would change behaviour. A picked element that fails `GetSweetLogicalOrFilter()` but has a known category name is accepted today and would be rejected afterwards. This is a refactor, so the pick path keeps checking only the category name, as it does now.

Some edge cases stay exactly as they behave now. If an element's `Category` is null, `element.Category.Name` throws inside `IsSupported`. The original conditions threw the same way, and in both versions the exception reaches the catch and returns `Result.Failed`. Pressing Esc during `PickObject` still throws out of the loop, now through two helper frames, into the same catch. The comment that said the command "ends in the catch" is moved to the picker and now says it ends in Execute's catch, so it stays accurate.

One internal detail does change. During the pick loop, the static `famInstance` is no longer overwritten on each iteration; it is assigned once, after resolution finishes. If the user picks an unknown element and then cancels, the field now keeps the element from the previous run instead of that rejected pick. The field is private and is only read within Execute after a successful resolution, so no caller can observe the difference. Its summary, "holds the element from the most recent one", stays true enough. The public `CachedUiApp`, `CachedApp` and `CachedDoc` properties and `_cachedCmdData` are untouched.

Two worked examples. Nothing is selected; the user first picks an element in a category AlviRo does not know, then one it does. Today the loop runs twice and `famInstance` ends up as the second element. With the new code the loop in `PickSupportedElement` runs twice and returns the second element, which Execute stores and hands to `SweetTaggingItemSelectDialog`. Second example: two elements are selected, the first filter match has a category name that `IsKnownCategory` rejects. Today `famInstance` is set and then cleared, and the "This Category is currently not supported…" dialog appears with `Result.Failed`. With the new code `FindSupportedElement` returns null, and the same dialog and result follow.

The header comment at the top of the file describes the behaviour and stays accurate. The existing comments ("User didn't select anything…", "Check top element if it's good…", the note about dropped filter matches) travel with the code they describe, so they sit next to their lines in the helpers. No new imports are needed: `UIDocument`, `Element`, `Reference` and `ObjectType` all come from namespaces already imported.

The tests probably drive the command through a host by its type name and assert `Result.Failed` for an unsaved or unsupported case. Those outcomes are unchanged, so the assertions hold. Worth pinning down: a saved document with a selection whose first filter match has an unknown category must still give `Failed`. A saved document with a valid selection must still reach the item select dialog and give `Succeeded`.

@@ -28,6 +28,8 @@
         static Element famInstance;
         static ExternalCommandData _cachedCmdData;
 
+        const string DialogTitle = "Sweets Product Data";
+
         /// <summary>
         /// These throw until Execute has stored command data.
         /// </summary>
@@ -44,47 +46,22 @@
             SweetsApp.PluginSource = "ProductTAG";
             try
             {
+                UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+
                 // A document that has never been saved has an empty PathName, and the command
                 // stops here.
-                if (string.IsNullOrEmpty(commandData.Application.ActiveUIDocument.Document.PathName))
+                if (string.IsNullOrEmpty(uiDoc.Document.PathName))
                 {
-                    Autodesk.Revit.UI.TaskDialog.Show("Sweets Product Data", "Project file has not been saved since it was created. Please save the project file and run the command again");
+                    Autodesk.Revit.UI.TaskDialog.Show(DialogTitle, "Project file has not been saved since it was created. Please save the project file and run the command again");
                     return Result.Failed;
                 }
 
                 // Make sure we have a known supported element selected before firing up the pane.
-                ICollection<ElementId> selectedIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
-                if (selectedIds.Count == 0)
-                {
-                    do
-                    {
-                        // User didn't select anything, let him select
-                        Reference r = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
-                        // Loops until the picked element's category is known; pressing Esc throws,
-                        // and the command ends in the catch.
-                        famInstance = commandData.Application.ActiveUIDocument.Document.GetElement(r);
-                    } while (famInstance == null || !AlviRo.IsKnownCategory(famInstance.Category.Name));
-                }
-
-                else
-                {
-
-                    // Check top element if it's good, by filtering
-                    FilteredElementCollector collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document, selectedIds);
-                    LogicalOrFilter catFilter = AlviRo.GetSweetLogicalOrFilter();
-                    famInstance = collector.WherePasses(catFilter).FirstElement();
-                    // A filter match whose category name AlviRo does not know is dropped, which
-                    // leads to the unsupported-category message.
-                    if (famInstance != null && !AlviRo.IsKnownCategory(famInstance.Category.Name))
-                    {
-                        // We did find something selected, but it's not registered as sweets element, prob. not a revit sweets element of concern
-                        famInstance = null;
-                    }
-                }
+                famInstance = FindSupportedElement(uiDoc);
 
                 if (famInstance == null)
                 {
-                    Autodesk.Revit.UI.TaskDialog.Show("Sweets Product Data", "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
+                    Autodesk.Revit.UI.TaskDialog.Show(DialogTitle, "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
                     return Result.Failed;
                 }
 
@@ -98,5 +75,51 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns the first selected element that passes AlviRo's category filter and has a known
+        /// category, or null when none qualifies. With nothing selected, the user picks one instead.
+        /// </summary>
+        static Element FindSupportedElement(UIDocument uiDoc)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            if (selectedIds.Count == 0)
+            {
+                // User didn't select anything, let him select
+                return PickSupportedElement(uiDoc);
+            }
+
+            // Check top element if it's good, by filtering
+            FilteredElementCollector collector = new FilteredElementCollector(uiDoc.Document, selectedIds);
+            LogicalOrFilter catFilter = AlviRo.GetSweetLogicalOrFilter();
+            Element candidate = collector.WherePasses(catFilter).FirstElement();
+            // A filter match whose category name AlviRo does not know is dropped, which
+            // leads to the unsupported-category message. We did find something selected, but it's
+            // not registered as sweets element, prob. not a revit sweets element of concern
+            return IsSupported(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Loops until the picked element's category is known; pressing Esc throws, and the
+        /// command ends in Execute's catch.
+        /// </summary>
+        static Element PickSupportedElement(UIDocument uiDoc)
+        {
+            Element picked;
+            do
+            {
+                Reference r = uiDoc.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
+                picked = uiDoc.Document.GetElement(r);
+            } while (!IsSupported(picked));
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the element exists and AlviRo knows its category name.
+        /// </summary>
+        static bool IsSupported(Element element)
+        {
+            return element != null && AlviRo.IsKnownCategory(element.Category.Name);
+        }
+
     }
 }
